The new model dialog always lists every model type it knows, and the only way to shorten that list is to scroll through it. With many domains installed, finding one by eye is slow. Let the user type part of a name as soon as the dialog opens and see only the matching types, ignoring case and accepting several words in any order. The window title should show what has been typed, Backspace should undo it, and Ctrl+Backspace should clear it. A sole match should be selected, and Create must never act on a hidden type. Without typing, the same types are listed as today.

LoadModel fills listModels with one item for each entry of DomainsInfo, and the only entries it leaves out are those whose extension contains "mapps". Nothing in that loop depends on user input, so the dialog always offers the whole list. Typing on the list does not shorten it either. At best the ListView runs its built-in search, which moves to an item whose text starts with the typed characters.

That search helps only someone who knows how the name begins. Many names probably share a first word, and then the word that tells them apart is the one the built-in search handles worst. I want a match anywhere in the name, and I want the types that do not match to leave the list, so that the remaining choice is short enough to read at a glance.

The obvious alternative is a text box above the list. It would need room in the layout, and the layout belongs to the designer. A control placed from code could overlap the existing ones at some font sizes. Reading the keys on listModels needs no space at all. The cost is that the typed text needs somewhere to appear, and the window title serves for that. Load stores the current Text in a title field, and the filter text is appended to it after "filtro:", in the language the dialog already speaks.

For the matching I split the filter on spaces and require every word to occur in the name, using IndexOf with CurrentCultureIgnoreCase. Splitting lets the user type the distinguishing word first or last. An empty filter gives no words, so MatchesFilter returns true for every name and the first load lists the same types as now. The test sits right after the "mapps" check, so a type that is filtered out costs no calls on app while the user types.

Take three types named "Tank horizontal", "Tank vertical" and "Flange". Today, typing "tank v" leaves all three in the list. With the filter, "t" already drops "Flange", since that name has no t, and leaves the two tanks. Once the text is "tank v", only "Tank vertical" contains both words. It is the single item left, so it becomes selected and btnCreate is enabled. Typing "vert tank" ends at the same item.

The selection needs care, because listModels.Clear() discards it on every rebuild. I read the Tag of the selected item before clearing, and remember the new item that carries the same name. If the user has selected "Tank vertical" and types "t", that item is still there and stays selected. If "Flange" is selected and the user types "t", it disappears, two items remain, and neither is selected. The last line of LoadModel then disables btnCreate, so Create cannot act on something the user no longer sees. Deleting the "t" brings "Flange" back, but unselected, which I accept because the selection really was lost.

Selecting a sole match applies only while a filter is active. Without that condition, an installation with a single type would open with the type already selected and Create already enabled, which differs from today and has nothing to do with filtering. I apply the selection after EndUpdate, so that the item is fully in the control before its Selected and Focused properties are set. EnsureVisible then scrolls to it, which matters when the user deletes characters and the list grows again.

The key handling has a few cases to settle. Backspace removes the last character, and with an empty filter it does nothing. Ctrl+Backspace arrives as the character 007F and clears the whole filter. Every other control character, Escape and Enter included, returns without being marked as handled, so whatever those keys do in the dialog stays as it is. A space typed before any other text is also left to the list, because as a filter it would mean nothing, while the list can use Space to select the focused item.

For the keys I do take, e.Handled has to be true, otherwise the ListView would run its own search on the same character and move the selection I have just restored. If the key leaves the text unchanged, the handler stops there and the list is not rebuilt. A text that matches nothing leaves an empty list with btnCreate disabled. The title still shows the typed characters, so the reason is clear and Backspace gets the user out.

Typing has to work without a click first, so Load makes listModels the ActiveControl. This is a visible change, since the focus may open on another control today. I think it is right for a dialog whose whole purpose is choosing from that list. KeyPreview on the form would avoid moving the focus, but then a space pressed on a button would both press the button and extend the filter.

Callers should notice nothing in the result. The command code creates the form, sets the static app and DomainsInfo, and reads modelName afterwards. The Tag still holds ext.name, so the name found from a selected item is the same whether or not the list is narrowed. Rebuilding on every key repeats the queries on app for the matching types. Those are probably cheap lookups, but that still has to be checked on an installation with many domains. BeginUpdate and EndUpdate keep the list from flickering in the meantime.

A test should pin down that an empty filter lists every type except the "mapps" ones and selects none, and that "tank v" and "vert tank" both leave only "Tank vertical", selected and with btnCreate enabled. It should also cover a selected type that is filtered out, after which btnCreate is disabled, and a filter with no match. Finally, it should check that Backspace down to an empty text restores both the full list and the plain title.

@@ -4,6 +4,8 @@
  * either is null the list stays empty. Creating a domain that is neither enabled nor offered for
  * test clears modelName and offers to buy it, yet the Create button's OK result still closes the
  * form, so callers must check modelName rather than the dialog result.
+ * Typing while the list has the focus narrows it to the types whose name contains every typed
+ * word; the window title shows the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,36 @@
         public static List<csiDomainInfo> DomainsInfo;
 
         public string modelName = "";
+
+        // Text typed on the list; when empty every model type is listed.
+        private string filter = "";
+        // Window title without the filter text.
+        private string title = "";
+
         public frmNewModel()
         {
             InitializeComponent();
+            listModels.KeyPress += listModels_KeyPress;
         }
 
         private void frmNewModel_Load(object sender, EventArgs e)
         {
+            title = Text;
             LoadModel();
+            // The list takes the focus so that the user can type a filter at once.
+            ActiveControl = listModels;
             // The subscription link shows only when isSS holds and the application's config is 0.
             linkLabel1.Visible = csiTaskManager.isSS() && csiTaskManager.app.config==0;
         }
 
         private void LoadModel()
         {
+            // The selection is lost with the items, so its name is kept to select it again.
+            string selected = null;
+            if (listModels.SelectedItems.Count > 0) selected = (string)listModels.SelectedItems[0].Tag;
+            ListViewItem toSelect = null;
+
+            listModels.BeginUpdate();
             // Clear also removes the columns; the designer's groups stay, so items can still be
             // placed in them.
             listModels.Clear();
@@ -47,6 +65,8 @@
 
                     /* mappe ora sono in una task esterna unica */
                     if (ext.extension.Contains("mapps")) continue;
+
+                    if (!MatchesFilter(ext.name)) continue;
 
                     bool ok = app.getDomainEnabled(ext.extension);
                     if (!ok)
@@ -63,7 +83,18 @@
                     // again.
                     item.Tag = ext.name;
                     listModels.Items.Add(item);
+                    if (selected != null && ext.name == selected) toSelect = item;
                 }
+            }
+            listModels.EndUpdate();
+
+            // With a filter active, the only type left is the one the user is looking for.
+            if (filter.Length > 0 && listModels.Items.Count == 1) toSelect = listModels.Items[0];
+            if (toSelect != null)
+            {
+                toSelect.Selected = true;
+                toSelect.Focused = true;
+                toSelect.EnsureVisible();
             }
             btnCreate.Enabled = listModels.SelectedItems.Count > 0;
         }
@@ -104,6 +135,45 @@
             btnCreate.Enabled = listModels.SelectedItems.Count > 0;
         }
 
+        // True when the name contains every word of the filter, in any order and ignoring case.
+        private bool MatchesFilter(string name)
+        {
+            string[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private void listModels_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string typed = filter;
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (typed.Length > 0) typed = typed.Substring(0, typed.Length - 1);
+            }
+            else if (e.KeyChar == '\u007f') /* Ctrl+Backspace */
+            {
+                typed = "";
+            }
+            else
+            {
+                // Other control keys, and a space before any text, are left to the list.
+                if (char.IsControl(e.KeyChar)) return;
+                if (e.KeyChar == ' ' && typed.Length == 0) return;
+                typed += e.KeyChar;
+            }
+
+            // Keeps the list from running its own search on the same key.
+            e.Handled = true;
+            if (typed == filter) return;
+
+            filter = typed;
+            Text = filter.Length > 0 ? string.Format("{0} - filtro: {1}", title, filter) : title;
+            LoadModel();
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the subscription page in the default browser.
